When a sprite is given a new icon while the atlas for its previous one is still loading, the two loads race, and whichever finishes last decides the picture. A slow earlier load can therefore put the old icon back over the new one, or fill a sprite that was meant to be blank because the newer icon had no table row. The sprite should always end up with the result of the most recent request, blank results included, for every icon type and for both the waiting and non-waiting calls. Existing callers must keep working unchanged.

Both SetIcon and SetIconAsync clear the sprite name, start an atlas load, and hand over a callback that writes the atlas, the name and possibly the size into the sprite when the prefab arrives. The callback checks only that the prefab is not null. It never asks whether the sprite is still waiting for that particular icon, so every load ever started for a sprite has an equal right to write to it.

That matters because sprites here are probably reused. CharIcon calls SetCharIcon on the same sprImg from several places, and ItemIcon starts SetItemIconAsync on its own sprImg from several places too. If a second call comes before the first load is done, nothing stops the first one. Clearing the name hides the old icon at the moment of the call, but offers no protection against the old callback running later.

Take a sprite asked for an icon "sword" in atlas "Weapon", then at once for "helmet" in atlas "Armor", and suppose the "Armor" prefab arrives first. Under the present lines the sprite becomes "helmet", then the "Weapon" callback sees a non-null prefab and sets the atlas and name to "sword". The sprite finishes on the icon nobody wants any more. With the new lines the first call gets request 1 and the second gets request 2. The "Armor" callback carries 2, matches the record and applies "helmet"; the "Weapon" callback carries 1, finds no match and returns without touching the sprite.

The blank case is the same fault in another form. Suppose "sword" is loading and the next call uses an index with no row. The present else branch sets the name to an empty string and stops there, and the pending callback then writes "sword" into a sprite that should be empty. So all five public methods need more than an empty name in that branch: they also have to withdraw whatever is pending. I route them through one helper, ClearIcon, which does both.

I considered stopping the earlier coroutine instead. That works poorly here, because only SetIcon starts its own coroutine on the sprite. The IEnumerator versions are run by whoever yields on them or passes them to StartCoroutine, so this class holds no handle it could stop, and stopping a caller's coroutine would also cut off whatever that caller does afterwards. Deciding at the moment the result arrives covers both styles with one rule.

I also considered comparing something already on the sprite. The name is no use, since it is empty for every pending request, and the old atlas says nothing about what is wanted next. A plain running number per request is the smallest thing that tells two requests apart, even when they ask for the same icon.

The record is a dictionary from the sprite's instance id to the number of its newest request. Keying by id rather than by the UISprite keeps this static class from holding references to sprites that have been destroyed. An entry goes away when its request finishes, whether or not the prefab loaded, and also when the sprite is cleared. If a coroutine is stopped midway its entry stays behind until the next request for that sprite, which costs two integers, and I accept that.

A failed load deserves care. If the newest request returns a null prefab, the sprite must stay blank, and an older load that arrives afterwards must not step in. ApplyIcon therefore removes the entry before it looks at the prefab, and treats a missing entry the same as a different number. This does assume that LoadAssetAsync invokes its callback once per load, which is probably so but should be checked in ResourceManager.

The inactive sprite is the remaining path. When isActiveAndEnabled is false no load starts, and the name has just been emptied. An earlier load that runs on some other object's coroutine can still be alive at that point, so this branch also withdraws the pending request through ClearIcon. It means no number is recorded for a load that never begins, and the request number is taken only inside the active branch.

The order of the opening lines matters too. SetActive(true) can trigger OnEnable handlers, and one of those could conceivably request an icon for the same sprite. Because the number is taken after activation, the outer call remains the newest, which matches the order in which its load starts. For the same reason the IEnumerator versions take their number when they actually run, not when the enumerator is created.

With the staleness check needed in two callbacks that are otherwise identical, I move their shared body into ApplyIcon, so both paths obey the same rule and the pixel-perfect choice is made in one spot. I leave SetIcon starting the load directly on the sprite rather than wrapping SetIconAsync, so its timing does not come to depend on an extra nested coroutine. Public signatures and defaults stay as they are, so every existing call compiles unchanged.

One consequence is visible to callers that wait. A caller yielding on a request that has been overtaken still resumes when its own load ends, but the sprite may then be blank or already show the newer icon. The present comment promises that the sprite is set on resuming, so it has to be qualified. I don't make the older caller wait for the newer load, since that would tie together callers that know nothing of each other. If a newer request is itself interrupted, the sprite stays blank instead of falling back to the older icon, which follows from the same rule.

A test should hold two loads open and complete them in both orders, expecting the second icon each time. It should also cover a pending load followed by a missing row, a pending load followed by a newer load that fails, and a pending load followed by a request while the parent is inactive, each ending with an empty name. A single request should still set atlas and name, and resize only when isMakePixelPerfect is true.

@@ -3,13 +3,21 @@
  * ResourceManager and points a UISprite at the named sprite in it. The public methods differ only
  * in the table used and whether they wait: the IEnumerator versions yield on the load through
  * SetIconAsync, while SetCharIcon starts it as a coroutine on the sprite and returns at once. A
- * missing row, an inactive sprite or a failed load leaves the sprite name empty.
+ * missing row, an inactive sprite or a failed load leaves the sprite name empty. When several
+ * requests for one sprite overlap, only the newest may change it; an older load that ends later
+ * is ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemIconManager
 {
+    // Newest pending request of each sprite, keyed by instance id so that destroyed sprites are
+    // not kept referenced. An entry is removed when its request ends or the sprite is cleared.
+    static readonly Dictionary<int, int> latestRequests = new Dictionary<int, int>();
+    static int lastRequest = 0;
+
     public static IEnumerator SetItemIconAsync(UISprite sprite, int iconIndex, bool isMakePixelPerfect = true)
     {
         item_iconRow InfoTableItem = Singleton<TableManager>.Instance.item_iconList.GetRow(iconIndex);
@@ -20,7 +28,7 @@
         }
         else
         {
-            sprite.spriteName = string.Empty;
+            ClearIcon(sprite);
         }
     }
 
@@ -36,7 +44,7 @@
         }
         else
         {
-            sprite.spriteName = string.Empty;
+            ClearIcon(sprite);
         }
     }
 
@@ -49,7 +57,7 @@
         }
         else
         {
-            sprite.spriteName = string.Empty;
+            ClearIcon(sprite);
         }
     }
 
@@ -62,7 +70,7 @@
         }
         else
         {
-            sprite.spriteName = string.Empty;
+            ClearIcon(sprite);
         }
     }
 
@@ -76,7 +84,47 @@
         }
         else
         {
-            sprite.spriteName = string.Empty;
+            ClearIcon(sprite);
+        }
+    }
+
+    // Makes the caller's request the newest one of the sprite and returns its number.
+    static int BeginRequest(UISprite sprite)
+    {
+        lastRequest++;
+        latestRequests[sprite.GetInstanceID()] = lastRequest;
+        return lastRequest;
+    }
+
+    // Blanks the sprite and withdraws its pending request, so a load still running cannot fill it.
+    static void ClearIcon(UISprite sprite)
+    {
+        latestRequests.Remove(sprite.GetInstanceID());
+        sprite.spriteName = string.Empty;
+    }
+
+    static void ApplyIcon(UISprite sprite, int request, GameObject prefab, string iconName, bool isMakePixelPerfect)
+    {
+        int spriteId = sprite.GetInstanceID();
+        int latest;
+        if (!latestRequests.TryGetValue(spriteId, out latest) || latest != request)
+        {
+            return;
+        }
+
+        // Removed even if the load failed, so that an older load cannot take over afterwards.
+        latestRequests.Remove(spriteId);
+
+        if (prefab != null)
+        {
+            sprite.atlas = prefab.GetComponent<UIAtlas>();
+            sprite.spriteName = iconName;
+            // MakePixelPerfect resizes the sprite to the icon's own pixel size; pass false to
+            // keep the layout's size.
+            if (isMakePixelPerfect == true)
+            {
+                sprite.MakePixelPerfect();
+            }
         }
     }
 
@@ -90,24 +138,19 @@
         // the sprite stays blank despite SetActive(true) above and no load starts.
         if (sprite.isActiveAndEnabled)
         {
+            int request = BeginRequest(sprite);
             // An atlas_name of "Weapon" loads "Icon/Weapon/Atlas.prefab". The coroutine runs on
             // the sprite, so it stops if the sprite's object is disabled before the load ends.
             sprite.StartCoroutine(
                 MonoSingletonDontDestroyed<ResourceManager>.Instance.LoadAssetAsync<GameObject>("Icon/" + atlasName + "/Atlas.prefab", x =>
                 {
-                    if (x != null)
-                    {
-                        sprite.atlas = x.GetComponent<UIAtlas>();
-                        sprite.spriteName = iconName;
-                        // MakePixelPerfect resizes the sprite to the icon's own pixel size; pass
-                        // false to keep the layout's size.
-                        if(isMakePixelPerfect == true)
-                        {
-                            sprite.MakePixelPerfect();
-                        }
-                    }
+                    ApplyIcon(sprite, request, x, iconName, isMakePixelPerfect);
                 })
             );
+        }
+        else
+        {
+            ClearIcon(sprite);
         }
     }
 
@@ -118,20 +161,17 @@
 
         if (sprite.isActiveAndEnabled)
         {
+            int request = BeginRequest(sprite);
             // Unlike SetIcon, this waits for the load, so a caller yielding on it resumes with the
-            // sprite already set.
+            // sprite already set, unless a newer request has taken the sprite over meanwhile.
             yield return MonoSingletonDontDestroyed<ResourceManager>.Instance.LoadAssetAsync<GameObject>("Icon/" + atlasName + "/Atlas.prefab", x =>
             {
-                if (x != null)
-                {
-                    sprite.atlas = x.GetComponent<UIAtlas>();
-                    sprite.spriteName = iconName;
-                    if (isMakePixelPerfect == true)
-                    {
-                        sprite.MakePixelPerfect();
-                    }
-                }
+                ApplyIcon(sprite, request, x, iconName, isMakePixelPerfect);
             });
+        }
+        else
+        {
+            ClearIcon(sprite);
         }
     }
 }
